The window layout helpers overwrite the decor view's system UI flags wholesale. On API 23 and later, that also wipes the light status bar appearance that a theme's windowLightStatusBar sets. The status bar icons then turn white again, even over a light status bar. There is also no way to ask for dark status or navigation bar icons when setting a light bar color. Callers should be able to get readable bar icons for any bar color, and the layout helpers should leave the icon appearance alone. Existing calls must keep behaving as they do now.

Right now WindowIgnoreSystemUI, WindowIgnoreNavBar and WindowIgnoreStatusBar all assign a fresh value to activity.Window.DecorView.SystemUiVisibility after an API 21 check. The doc comment says this openly: the helpers assign rather than add, so the most recent call decides which flags are set. For layout flags that is a deliberate and reasonable choice. It makes the three helpers mutually exclusive modes, and I want to keep that.

The trouble is that SystemUiVisibility does not hold only layout flags. From API 23 the same bit field carries LightStatusBar, which asks for dark status bar icons. From API 26 it also carries the light navigation bar bit. A theme that sets windowLightStatusBar puts that bit on the decor view. So when an activity later calls WindowIgnoreStatusBar, the assignment of LayoutStable | LayoutFullscreen silently clears it. The icons go white on a light background. With theme-set LightStatusBar (0x2000), WindowIgnoreStatusBar today leaves 0x500, because LayoutStable is 0x100 and LayoutFullscreen is 0x400. The appearance bit is gone.

The second gap is that SetStatusBarColor and SetNavigationBarColor only paint the bar. Nothing in this class can switch the icon appearance. A screen that paints its status bar white or amber has to reach into the decor view flags itself, and it has to remember the version checks. This class exists to spare callers exactly that work.

So the feature has two parts. First, the layout helpers replace only the layout portion of the flags and carry the icon-appearance bits through unchanged. Second, there are new public helpers that turn dark icons on or off for each bar. The color setters get an opt-in to pick the icon appearance from the color they are given.

For the first part I considered switching the layout helpers to OR their flags into the existing value. That would change far more than needed. Calling WindowIgnoreStatusBar and then WindowIgnoreNavBar would accumulate layout flags instead of switching modes, which breaks the documented "last call wins" behaviour callers may depend on. Instead, a private helper reads the current flags, keeps only the bits in an appearance mask, and ORs the requested layout flags on top. Every other bit is still cleared exactly as before, including Fullscreen, HideNavigation or immersive bits if any were set. The only bits that survive are the two light-icon bits.

Applying that to the earlier example: with 0x2000 set, WindowIgnoreStatusBar now yields (0x2000 & mask) | 0x500 = 0x2500. A following WindowIgnoreNavBar yields (0x2500 & mask) | 0x200 = 0x2200. The layout mode switched, just as today, and the dark icons stayed. Without any light bit set, the results are 0x500 and 0x200, identical to the present code. So callers that never used light icons see no difference.

For the light navigation bar bit, I spell the flag by its platform value 0x10 in a private constant with a comment. I do not rely on the SystemUiFlags binding exposing the API 26 member. For the status bar I use SystemUiFlags.LightStatusBar directly, which the bindings have had since API 23. Both go into one constant mask so the layout helper and the toggles agree on what "appearance" means.

The public toggles, SetLightStatusBar and SetLightNavigationBar, take a bool. True means dark icons, false means light icons. They read the current flags and set or clear just their own bit, so they never disturb the layout flags that a WindowIgnore helper chose. Each carries its own run-time guard, 23 for the status bar and 26 for the navigation bar. Below those levels they do nothing, which matches how the rest of the class quietly ignores unsupported platforms. Callers need no version checks. I update the header comment, because it currently promises that every helper's threshold is API 21, and that no longer covers the new ones.

For the color setters I add an optional adjustIcons parameter, defaulting to false, to both the Color and the resource-id overloads. The int overload forwards it along with the resolved Color. Existing calls such as SetStatusBarColor(color) or SetNavigationBarColor(Resource.Color.x) bind exactly as before and behave exactly as before. Keeping it opt-in matters. Turning it on by default would override whatever a theme already decided about icon appearance every time someone set a bar color.

When adjustIcons is true, the setter decides light versus dark with a private brightness check. It uses the usual weighted sum of 0.299 R, 0.587 G and 0.114 B over 255, compared against a 0.5 threshold held in a constant. I considered the support library's luminance utility, but the plain weighted sum needs nothing beyond the Color's own channel bytes and is plenty for this yes/no choice. Pure white gives 1.0, so dark icons. Amber #FFC107 gives (76.245 + 113.291 + 0.798) / 255 ≈ 0.746, so dark icons. #212121 gives about 0.129, so light icons. The icon toggle is called after the version-guarded color assignment and performs its own check. On API 21 and 22, the bar gets its color and the icons stay as the platform draws them, since there is nothing else to do there.

One subtle point is the order of calls. Because the layout helpers now keep the appearance bits and the toggles keep the layout bits, WindowIgnoreStatusBar followed by SetStatusBarColor(white, true) and the reverse order both end with the same flags. Today the result depends on order: a layout call after any manual appearance change undoes it. That order-independence is the main thing a test should pin down. It should also check that, with no appearance bits present, each WindowIgnore helper produces exactly the value it produces today.

The doc comments need mending. The WindowIgnoreSystemUI summary says the helpers assign instead of adding, so the most recent call decides which flags are set. That is still true of the layout flags but no longer of the icon flags. The WindowIgnoreNavBar summary says any other visibility flags are cleared, which becomes "other layout flags" with the icon flags kept. The remark on SetWindowBackgroundDrawable, that it alone has no version check, stays true, because every new public helper is guarded.

Tests worth writing: on an API 23+ device, set LightStatusBar through the theme, call each WindowIgnore helper and assert the bit is still present. Call SetStatusBarColor with a white color and adjustIcons true and assert the bit is set. Repeat with a near-black color and assert it is cleared. Assert that adjustIcons false leaves the bit as it found it. On an API 26 device the same checks apply to the 0x10 bit through SetNavigationBarColor. Below 23, the toggles should leave SystemUiVisibility untouched.

Nothing else in the class needs to move. BindToolbarTitle, HideKeyboard and SetupNavigationUI do not touch these flags. The private flag-reading and flag-writing helpers sit at the end of the class, so the public surface keeps its present order, with the new toggles beside the color setters they complement.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers for Android activities. They hide the soft keyboard, bind the support toolbar
- * title to the view model's Title through MvvmCross, and adjust window layout flags, bar colors
- * and the window background. Each window-flag and bar-color helper checks the platform level at
- * run time and does nothing below API 21, so callers need no version checks of their own. The
- * overloads that take a color resource id resolve it with ContextCompat and forward to the Color
- * overload, which holds the version check.
+ * title to the view model's Title through MvvmCross, and adjust window layout flags, bar colors,
+ * the contrast of the status and navigation bar icons and the window background. Each
+ * window-flag and bar-color helper checks the platform level at run time and does nothing below
+ * API 21, so callers need no version checks of their own; the icon-contrast helpers likewise do
+ * nothing below API 23 for the status bar and API 26 for the navigation bar. The overloads that
+ * take a color resource id resolve it with ContextCompat and forward to the Color overload, which
+ * holds the version check.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +27,16 @@
 {
     public static class ActivityExtensions
     {
+        // SYSTEM_UI_FLAG_LIGHT_NAVIGATION_BAR (API 26), spelled by value so it does not depend on
+        // the binding exposing the enum member.
+        const SystemUiFlags LightNavigationBarFlag = (SystemUiFlags)0x10;
+
+        // Flags that only choose dark or light bar icons; the layout helpers keep these as they are.
+        const SystemUiFlags IconAppearanceFlags = SystemUiFlags.LightStatusBar | LightNavigationBarFlag;
+
+        // Bar colors brighter than this get dark icons when icons are adjusted to the color.
+        const double LightColorThreshold = 0.5;
+
         public static void HideKeyboard(this Activity activity)
         {
             // The keyboard belongs to the focused view's window, so the token comes from
@@ -68,26 +80,26 @@
 
         /// <summary>
         /// Lays content out behind both the status bar and the navigation bar, and LayoutStable
-        /// keeps insets steady. These helpers assign SystemUiVisibility instead of adding flags to
-        /// it, so the most recent call decides which flags are set.
+        /// keeps insets steady. These helpers replace the layout flags instead of adding to them,
+        /// so the most recent call decides which layout flags are set. The light status and
+        /// navigation bar icon flags are kept as they are.
         /// </summary>
         public static void WindowIgnoreSystemUI(this Activity activity)
         {
             if ((int)Build.VERSION.SdkInt >= 21)
-                activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)
-                                                               (SystemUiFlags.LayoutStable |
-                                                                SystemUiFlags.LayoutHideNavigation |
-                                                                SystemUiFlags.LayoutFullscreen);
-        }
-
-        /// <summary>
-        /// Only the navigation bar is laid under, and any other visibility flags are cleared.
+                ApplyLayoutFlags(activity, SystemUiFlags.LayoutStable |
+                                           SystemUiFlags.LayoutHideNavigation |
+                                           SystemUiFlags.LayoutFullscreen);
+        }
+
+        /// <summary>
+        /// Only the navigation bar is laid under, and any other layout or visibility flags are
+        /// cleared; the icon appearance flags stay.
         /// </summary>
         public static void WindowIgnoreNavBar(this Activity activity)
         {
             if ((int)Build.VERSION.SdkInt >= 21)
-                activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)
-                                                               (SystemUiFlags.LayoutHideNavigation);
+                ApplyLayoutFlags(activity, SystemUiFlags.LayoutHideNavigation);
         }
 
         /// <summary>
@@ -96,32 +108,65 @@
         public static void WindowIgnoreStatusBar(this Activity activity)
         {
             if ((int)Build.VERSION.SdkInt >= 21)
-                activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)
-                                                               (SystemUiFlags.LayoutStable |
-                                                                SystemUiFlags.LayoutFullscreen);
-        }
-
-        public static void SetNavigationBarColor(this Activity activity, Color color)
+                ApplyLayoutFlags(activity, SystemUiFlags.LayoutStable |
+                                           SystemUiFlags.LayoutFullscreen);
+        }
+
+        /// <summary>
+        /// With adjustIcons set, the navigation bar icons also turn dark on a light color and
+        /// light on a dark one, from API 26.
+        /// </summary>
+        public static void SetNavigationBarColor(this Activity activity, Color color, bool adjustIcons = false)
         {
             if ((int)Build.VERSION.SdkInt >= 21)
                 activity.Window.SetNavigationBarColor(color);
+
+            if (adjustIcons)
+                activity.SetLightNavigationBar(IsLightColor(color));
         }
 
         /// <summary>
         /// The resource id is resolved to a Color first, and the Color overload then applies the
         /// API 21 check.
         /// </summary>
-        public static void SetNavigationBarColor(this Activity activity, int colorRes)
-            => activity.SetNavigationBarColor(new Color(ContextCompat.GetColor(activity, colorRes)));
-
-        public static void SetStatusBarColor(this Activity activity, Color color)
+        public static void SetNavigationBarColor(this Activity activity, int colorRes, bool adjustIcons = false)
+            => activity.SetNavigationBarColor(new Color(ContextCompat.GetColor(activity, colorRes)), adjustIcons);
+
+        /// <summary>
+        /// With adjustIcons set, the status bar icons also turn dark on a light color and light
+        /// on a dark one, from API 23.
+        /// </summary>
+        public static void SetStatusBarColor(this Activity activity, Color color, bool adjustIcons = false)
         {
             if ((int)Build.VERSION.SdkInt >= 21)
                 activity.Window.SetStatusBarColor(color);
-        }
-
-        public static void SetStatusBarColor(this Activity activity, int colorRes)
-            => activity.SetStatusBarColor(new Color(ContextCompat.GetColor(activity, colorRes)));
+
+            if (adjustIcons)
+                activity.SetLightStatusBar(IsLightColor(color));
+        }
+
+        public static void SetStatusBarColor(this Activity activity, int colorRes, bool adjustIcons = false)
+            => activity.SetStatusBarColor(new Color(ContextCompat.GetColor(activity, colorRes)), adjustIcons);
+
+        /// <summary>
+        /// Dark status bar icons when light is true, light icons otherwise. Only this flag
+        /// changes, the layout flags stay. Does nothing below API 23.
+        /// </summary>
+        public static void SetLightStatusBar(this Activity activity, bool light)
+        {
+            if ((int)Build.VERSION.SdkInt >= 23)
+                SetSystemUiFlag(activity, SystemUiFlags.LightStatusBar, light);
+        }
+
+        /// <summary>
+        /// Dark navigation bar icons when light is true, light icons otherwise. Only this flag
+        /// changes, the layout flags stay. Does nothing below API 26.
+        /// </summary>
+        public static void SetLightNavigationBar(this Activity activity, bool light)
+        {
+            if ((int)Build.VERSION.SdkInt >= 26)
+                SetSystemUiFlag(activity, LightNavigationBarFlag, light);
+        }
 
         /// <summary>
         /// Unlike the other helpers, this one has no version check.
@@ -131,5 +176,27 @@
             activity.Window.SetBackgroundDrawable(
                 ContextCompat.GetDrawable(activity, drawableResourceId));
         }
+
+        static SystemUiFlags GetSystemUiFlags(Activity activity)
+            => (SystemUiFlags)activity.Window.DecorView.SystemUiVisibility;
+
+        static void SetSystemUiFlags(Activity activity, SystemUiFlags flags)
+            => activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+
+        // Replaces every flag except the icon appearance ones with the given layout flags.
+        static void ApplyLayoutFlags(Activity activity, SystemUiFlags layoutFlags)
+            => SetSystemUiFlags(activity, (GetSystemUiFlags(activity) & IconAppearanceFlags) | layoutFlags);
+
+        static void SetSystemUiFlag(Activity activity, SystemUiFlags flag, bool enabled)
+        {
+            var flags = GetSystemUiFlags(activity);
+            SetSystemUiFlags(activity, enabled ? flags | flag : flags & ~flag);
+        }
+
+        static bool IsLightColor(Color color)
+        {
+            var brightness = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
+            return brightness > LightColorThreshold;
+        }
     }
 }
